The transparency list converter silently drops any code that is not 0, 16, 32 or 48, so a device that reports another value shows a shorter list with no sign of the missing entry. A converter parameter ("KeepUnknown" or true) should keep such codes in the list as their plain number text and map that text back to the code. Without the parameter, behaviour stays as it is now.

Today Convert walks the `ObservableCollection<int?>` and adds a localized label only when the item equals 0, 16, 32 or 48. Any other value matches none of the branches, so nothing is added for it. ConvertBack works the same way in reverse: a string that does not equal one of the four localized texts is skipped. The header comment says this outright: anything outside the table is dropped. The code's own example shows the effect. The list {0, 48, 7} becomes two labels, and the 7 is gone. If that list goes back through ConvertBack, the code is lost for good. For a settings screen that is the worse outcome, because a value the device really holds disappears both from view and from what gets written back.

I want an opt-in that keeps the current default. `parameter` is the natural switch, since it is already passed to both methods and is ignored today. It can be set from XAML as the string "KeepUnknown", or from code as a boolean. A small private helper reads it in one place, so both directions agree on when the option is on: a bool is taken as is, and a string is compared case-insensitively. I do not turn this on by default. Some views may rely on unknown codes vanishing, and the task asks that the default stay as it is.

With the option on, Convert gets a final else branch that adds `item.Value.ToString(CultureInfo.InvariantCulture)`. I use the invariant culture rather than `culture` so the text round-trips reliably. ConvertBack gets a final else branch that uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. The label comparisons still run first, so a real label never falls through to number parsing. Null entries in Convert stay skipped because the new branch checks `item != null`. In ConvertBack, a null or non-numeric string fails `TryParse` and is still dropped. The header comment and the {0, 48, 7} example comment both become incomplete, so I update them to describe the option.

Here are two examples. Convert on {0, 48, 7} with no parameter gives the TRANSPARENT and OPAQUE labels, exactly as now. With "KeepUnknown" it gives those two labels plus "7". ConvertBack on ["7"] gives an empty collection today. With the option it gives {7}, and "-5" gives {-5}. One side effect is that with the option on, the text "16" also maps back to 16. That is harmless and consistent.

Tests should cover these cases. With no parameter or false, the output must match the current output exactly. With "KeepUnknown" and with "keepunknown", unknown codes must appear in their original position. A round trip of {0, 7, 48, 7} must return the same list, duplicates included. Null entries must still be skipped, and text that is neither a label nor a number must still be dropped.

@@ -2,8 +2,9 @@
  * Turns a list of numeric transparency codes into localized display labels for a list control, and
  * a list of those labels back into codes, using a fixed table of four codes: 0, 16, 32 and 48.
  * Both Convert and ConvertBack walk the collection in order and build a new ObservableCollection.
- * Entries therefore keep their order and duplicates stay, while any code or label outside the
- * table is dropped rather than mapped.
+ * Entries therefore keep their order and duplicates stay. By default any code or label outside
+ * the table is dropped rather than mapped. With the converter parameter "KeepUnknown" (or true),
+ * such codes are shown as their invariant number text, and such number text is parsed back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,15 @@
     {
         public static OSDFontTransparencyItemsConverter Instance { get; } = new OSDFontTransparencyItemsConverter();
 
+        // The parameter turns on keeping codes that have no label: either the boolean true or the
+        // string "KeepUnknown" in any letter case, as set from ConverterParameter in XAML.
+        private static bool KeepsUnknown(object parameter)
+        {
+            if (parameter is bool flag) return flag;
+            return parameter is string text
+                && string.Equals(text, "KeepUnknown", StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
@@ -34,7 +44,8 @@
             foreach (var item in intItems)
             {
                 // Example: the list {0, 48, 7} becomes two labels, the TRANSPARENT and OPAQUE
-                // texts. The 7 has no branch and adds nothing.
+                // texts. The 7 has no branch and adds nothing, unless the parameter asks to keep
+                // unknown codes; then it adds the text "7" as a third entry.
                 if (item == 0)
                 {
                     newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.TRANSPARENT"));
@@ -50,6 +61,10 @@
                 else if (item == 48)
                 {
                     newItems.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.OPAQUE"));
+                }
+                else if (item != null && KeepsUnknown(parameter))
+                {
+                    newItems.Add(item.Value.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
@@ -83,6 +98,11 @@
                 {
                     newItems.Add(48);
                 }
+                else if (KeepsUnknown(parameter)
+                    && int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+                {
+                    newItems.Add(code);
+                }
             }
 
             return newItems;
